Putting over-long text into an AutoStr_tbl property fails too late and says too little. The columns are VarChar(50) for typeone and typetwo and VarChar(200) for word, but the setters accept text of any length. The failure only comes later, when the DataContext submits the changes. It arrives as a database truncation error that names neither the property nor the limit, often far from the code that set the value. Assignment should reject text that cannot fit, with a message naming the property, its limit and the actual length, and should leave the entity unchanged.

Each string setter on this entity follows the same pattern: compare the new value with the stored field, raise PropertyChanging, assign, then raise PropertyChanged. Nothing in that sequence looks at length. Apart from the doc comments, the only place the column widths appear is the DbType text in the ColumnAttribute. LINQ to SQL uses that text to build commands, but it does not enforce it on the object.

The doc comment on word already admits the gap: "longer text fails when changes are submitted". That is the weakness I want to close. From the business layer I know of the program, an update copies typeone, typetwo and word from an incoming object onto the tracked row and then presumably submits. A 250-character word therefore goes into the entity without complaint. It then blows up inside SubmitChanges with a SQL error about truncation. That error does not say which of the three text columns caused it, and the stack no longer points at the assignment.

I will check length in the setters themselves, inside the existing if block and before SendPropertyChanging. Placing it there has two effects. First, a rejected value raises neither PropertyChanging nor PropertyChanged. Second, the field keeps its old value, so the DataContext never records a change it could not submit. The check sits after the inequality comparison, which means assigning the value already stored skips it. That is harmless, because a stored value either came from the database or already passed the check.

The same rule applies to three properties with two different limits, so a single private static helper is cleaner than three copies of the message. It takes the value, the maximum and the property name. It returns quietly for null, because both category columns and word are nullable and rows may lack them. It also returns quietly when the length is within the limit. Otherwise it throws ArgumentException with parameter name "value", matching the setter's implicit parameter. The limits become two private constants, TypeMaxLength at 50 and WordMaxLength at 200, declared next to the fields. The numbers then live in one place on the object side instead of being scattered through message strings. Because the constants are private, no other code can start to depend on them.

I considered ArgumentOutOfRangeException. Its three-argument form appends "Actual value was …" using the whole string, which for a long word would dump all of the text into the message. A plain ArgumentException with a composed message is more readable. It still lets callers catch the broader type they would reasonably expect. I also considered putting the check in a validation hook at submit time. That would keep the failure late and far from the assignment, which is the very thing I am fixing.

One caveat needs stating honestly. VarChar(n) limits bytes in the column's code page, not characters. The helper counts string characters. That count is still a sound upper bound: text longer than 200 characters can never fit in VarChar(200) under any code page, so every rejection is correct. However, in a multi-byte code page, text under the character limit can still exceed the byte limit, and that case keeps failing at submit as it does today. I do not want to guess the database collation in entity code, so the character check is the right scope. I will reword the comment on word so that it describes both the early rejection and this remaining case, rather than promising more than the code does.

Now some concrete values. Suppose typeone is assigned a 51-character string. Under the present lines the field takes the value and both events fire with names empty and "typeone"; the object is marked modified, and the eventual submit throws a SqlException about string or binary data being truncated. Under the new lines the setter throws ArgumentException before any event. Its message reads "AutoStr_tbl.typeone accepts at most 50 characters (column VarChar(50)), but the value has 51 characters.", followed by the framework's parameter-name suffix for "value", and _typeone keeps whatever it held. A 200-character word behaves exactly as before in both versions, because 200 is not greater than 200. A 201-character word now throws with "AutoStr_tbl.word accepts at most 200 characters (column VarChar(200)), but the value has 201 characters."

Materialization is unaffected. The ColumnAttribute on each property names a Storage field, and LINQ to SQL writes loaded rows straight into _typeone, _typetwo and _word rather than going through the setters. Rows already in the table therefore load as they do now, whatever they contain. The id setter does not change: it is an integer identity key with no width to enforce.

For callers, what they rightly pass today still works. The lookups by id, the GetTable call on the context, and assignments of text within the column widths behave identically. The one difference callers will notice is where an over-long value fails. It now fails in the business layer's assignment line with an ArgumentException, instead of in the later submit with a database exception. Any code that catches the database exception around SubmitChanges to report bad input would need to catch ArgumentException around the assignments as well. That is probably true of the update path, and it still has to be checked there.

The file header describes the setter sequence as compare, announce, assign, notify. That is no longer the whole story, so I will extend it to say that setters refuse text wider than the column first. The doc comment on the category columns will say the same for the 50-character limit.

A test should pin down several things. A 50-character typeone is accepted and raises both events. A 51-character typeone throws ArgumentException whose ParamName is "value", raises no PropertyChanging, and leaves the previous value readable. The same holds for typetwo. Null is accepted for all three text properties. For word the boundary is 200 versus 201, and the message contains the property name, the limit and the actual length. One more case is worth keeping: assigning the identical over-long reference to a field that somehow already holds it does not throw, which documents that the check lives inside the change test.

@@ -1,7 +1,9 @@
 /*
  * Maps dbo.AutoStr_tbl as a LINQ to SQL entity; each row holds a word of up to 200 characters
  * filed under two text categories, typeone and typetwo. Setters follow the same compare, announce,
- * assign, notify sequence as the other entities, so a DataContext can track edits.
+ * assign, notify sequence as the other entities, so a DataContext can track edits, but first
+ * refuse text wider than its column so the error names the property instead of surfacing later
+ * as a truncation failure from SubmitChanges.
  */
 namespace LawEntity
 {
@@ -28,6 +30,14 @@
         private string _word;
 
         /// <summary>
+        /// Column widths from the mappings below; setters refuse text longer than these before it
+        /// reaches the database.
+        /// </summary>
+        private const int TypeMaxLength = 50;
+
+        private const int WordMaxLength = 200;
+
+        /// <summary>
         /// Database identity key, copied back after insert by AutoSync.OnInsert; an unsaved object
         /// holds 0.
         /// </summary>
@@ -51,6 +61,8 @@
 
         /// <summary>
         /// Both category columns are nullable VarChar(50), so rows may lack one or both categories.
+        /// Setting either one to text longer than 50 characters throws ArgumentException at once and
+        /// leaves the old value in place.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_typeone", DbType="VarChar(50)")]
         public string typeone
@@ -63,6 +75,7 @@
             {
                 if ((this._typeone != value))
                 {
+                    CheckLength(value, TypeMaxLength, "typeone");
                     this.SendPropertyChanging();
                     this._typeone = value;
                     this.SendPropertyChanged("typeone");
@@ -81,6 +94,7 @@
             {
                 if ((this._typetwo != value))
                 {
+                    CheckLength(value, TypeMaxLength, "typetwo");
                     this.SendPropertyChanging();
                     this._typetwo = value;
                     this.SendPropertyChanged("typetwo");
@@ -89,7 +103,10 @@
         }
 
         /// <summary>
-        /// Up to 200 non-Unicode characters; longer text fails when changes are submitted.
+        /// Up to 200 non-Unicode characters; longer text throws ArgumentException when assigned,
+        /// naming the column and both lengths. The column limit counts bytes of the database code
+        /// page, so text within 200 characters can still fail on submit if its characters take
+        /// more than one byte each.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_word", DbType="VarChar(200)")]
         public string word
@@ -102,6 +119,7 @@
             {
                 if ((this._word != value))
                 {
+                    CheckLength(value, WordMaxLength, "word");
                     this.SendPropertyChanging();
                     this._word = value;
                     this.SendPropertyChanged("word");
@@ -124,6 +142,23 @@
         {
         }
 
+        /// <summary>
+        /// Throws ArgumentException when the text has more characters than the column can hold.
+        /// Null passes, since every text column here is nullable. Called before PropertyChanging so
+        /// a rejected value raises no events and changes nothing.
+        /// </summary>
+        private static void CheckLength(string value, int maxLength, string propertyName)
+        {
+            if ((value == null) || (value.Length <= maxLength))
+            {
+                return;
+            }
+            throw new ArgumentException(
+                String.Format("AutoStr_tbl.{0} accepts at most {1} characters (column VarChar({1})), but the value has {2} characters.",
+                    propertyName, maxLength, value.Length),
+                "value");
+        }
+
         protected virtual void SendPropertyChanging()
         {
             if ((this.PropertyChanging != null))
